When Google Play is not connected, ShowAchivement and ShowLeaderBoard each build the same "not connected" dialog: the same two language texts, the same button labels and the same callback names. Any wording or button change has to be made twice and can drift between the two screens. Both entry points should share one definition of that dialog and keep showing exactly what they show today.

Both public display methods check IsConnect first. If it returns true, they open the Play UI: showAchivmentsUI for achievements, or showLeaderBoardById with LEADERBOARD_ID[_no] for a leaderboard. In the else branch each one builds a local str array holding a Japanese and an English message, picks the entry with mLanguege, and calls SystemDialog.ShowSelectDialog on this.gameObject with the labels "Connect" and "Back" and the method names "OnClickDialogConnect" and "OnClickBack". The two else branches match character for character. So the text, the labels and the callback names live in two places. Those callback names are private methods that are reached only by name, so a typo made in one copy would break just one screen, and nothing in the code would flag it.

I plan to move that branch body into one private method on the same class and have both else branches call it. It keeps this.gameObject as the dialog target, so the named callbacks still resolve on this component. The message array stays local to the method, which keeps the existing style and avoids any new field initialised at load time. I could instead merge the two public methods into one that takes a delegate for the connected case, but that would blur two clear entry points that TitleBase calls separately (ShowLeaderBoard(0) and ShowAchivement()) for little benefit. Only the disconnected path is actually duplicated, so that is the only part that changes.

Behaviour stays the same in every case. With mLanguege at 1, a disconnected call to either ShowAchivement() or ShowLeaderBoard(0) shows "It is not connected" followed by a newline and "to Google+", with the Connect and Back buttons, both now and afterwards. With mLanguege at 0, both show the Japanese text. Before Start runs, mLanguege is still 0, and both methods still fall back to Japanese in the same way. In the disconnected branch ShowLeaderBoard does not index LEADERBOARD_ID at all, so an out-of-range _no still cannot throw there. The connected branches keep their exact calls.

Nothing outside this class needs to change. The public signatures, the callback names and the header comment's description, which says that both methods use the text index for the not-connected dialog, all remain accurate. The new method is private, so no caller can come to depend on it. I also add a short summary to it that says its buttons call OnClickDialogConnect and OnClickBack by name, so anyone who renames those methods is warned.

A test for this should stub the connection as disconnected and then call both ShowAchivement and ShowLeaderBoard with an arbitrary index. It should assert that SystemDialog.ShowSelectDialog receives the same message, the same button labels in the order Connect then Back, and the same two callback names in that order from both calls, under both language settings. A second check should confirm that ShowLeaderBoard with an index past LEADERBOARD_ID's length still shows the dialog instead of throwing while disconnected.

@@ -188,15 +188,24 @@
 		} 
 		else
 		{
-			string[] str = new string[]{ 
-				"Google+に接続されて" + System.Environment.NewLine + "いません",
-				"It is not connected" + System.Environment.NewLine + "to Google+",
-			};
-			SystemDialog.ShowSelectDialog(this.gameObject, 
-			                              str[mLanguege],
-			                              new string[]{ "Connect","Back"},
-			                              new string[] {  "OnClickDialogConnect", "OnClickBack" });
-		}
+			ShowNotConnectedDialog();
+		}
+	}
+
+	/// <summary>
+	/// Shows the not-connected dialog in the language chosen by Start; its buttons call
+	/// OnClickDialogConnect and OnClickBack by name.
+	/// </summary>
+	private void ShowNotConnectedDialog()
+	{
+		string[] str = new string[]{ 
+			"Google+に接続されて" + System.Environment.NewLine + "いません",
+			"It is not connected" + System.Environment.NewLine + "to Google+",
+		};
+		SystemDialog.ShowSelectDialog(this.gameObject, 
+		                              str[mLanguege],
+		                              new string[]{ "Connect","Back"},
+		                              new string[] {  "OnClickDialogConnect", "OnClickBack" });
 	}
 
 	/// <summary>
@@ -211,14 +220,7 @@
 		}
 		else
 		{
-			string[] str = new string[]{ 
-				"Google+に接続されて" + System.Environment.NewLine + "いません",
-				"It is not connected" + System.Environment.NewLine + "to Google+",
-			};
-			SystemDialog.ShowSelectDialog(this.gameObject, 
-			                              str[mLanguege],
-			                              new string[]{ "Connect","Back"},
-			                              new string[] {  "OnClickDialogConnect", "OnClickBack" });
+			ShowNotConnectedDialog();
 		}
 	}
 
